Calling OnGS a second time, for example after the platform material config changes, does not cleanly release the previous material set. The special-info material is loaded on every call but never unloaded, so its old asset stays resident. Most other fields are unloaded but left holding stale references, unlike the first few, which are cleared. The own-hand and own-wall fields load the same asset, which is then unloaded twice. OnGS should release every material it loads exactly once and leave every field cleared before loading the new set.

OnGS has two halves. The first releases whatever the previous call loaded. The second loads sixteen materials through GetPlatformMaterialPath and Resources.Load. The release half is a long run of hand-written blocks, and those blocks disagree with each other and with the load half.

Only four of the blocks check, unload and then set the field to null: defaultTableMat, normalMat, grayMat and focusMat. The other eleven blocks call Resources.UnloadAsset and then leave the field pointing at the unloaded asset: alphaMat, moreAlphaMat, leftWallMat, normalOwnMat, normalRightMat, normalLeftMat, rightWallMat, frontWallMat, ownWallMat, hdlyMat and goldMat. specialInfoMat has no block at all. The load half assigns it from "MjPai_Special_Info", but nothing ever unloads it.

The missing specialInfoMat block is the part with a real effect. Suppose the first OnGS resolves "MjPai_Special_Info" to asset A. Then the platform config changes so that the same key maps to a different CommonMaterial, B. On the next OnGS every other material gives up its old asset before the new one loads. specialInfoMat is simply overwritten with B, and A is never passed to Resources.UnloadAsset, so it stays in memory. With the config unchanged, Resources.Load returns the same cached A again, so there is no visible symptom. That is probably why the gap has gone unnoticed.

The second problem is the shared asset. The load half states that ownWallMat and normalOwnMat load the same name, "MjPai_Normal_Own". Resources.Load hands back the same Material for the same path, so both fields hold one object. The release half then unloads it twice. The second call is probably harmless, but it is pointless and depends on Resources tolerating a repeat. The platform config can also redirect two different keys to one CommonMaterial. The left-hand and left-wall names are an obvious candidate. Any such redirect adds another double unload the current code cannot foresee.

The third problem is the inconsistency itself. Nothing runs between the two halves, so a stale field is overwritten a moment later. Clearing those eleven fields does not change what the getters return. It still matters for maintenance. Someone adding a seventeenth material copies whichever block is nearest, and the file already shows the result: one of the sixteen was forgotten entirely. A single routine that every field goes through makes it much harder to miss one.

I see two ways to fix this. One is to add the missing specialInfoMat block and null assignments to the eleven short blocks, keeping the file's pattern. That fixes today's fields but leaves the double unload in place and keeps roughly five lines of boilerplate per material. The other is a small private helper that takes the field by ref, unloads it if set, and always leaves it null. OnGS then calls it once per field, in a compact list that can be checked against the load list line by line. I prefer the helper.

To handle shared assets, the helper also takes a list of materials already released during this OnGS call. It unloads a material only if it is not already in that list, and always sets the field to null whether or not it unloaded. The list lives in OnGS as a local, so it only spans one release pass and holds no state between calls. Putting it in a field would keep references to unloaded assets alive for no reason.

Setting the field to null unconditionally, rather than only inside the non-null branch, covers an odd case. Unity's overloaded equality may report an already-unloaded object as null. In that case the field for the second holder of a shared asset would skip the branch and keep its reference. Setting null outside the check leaves every field cleared no matter how that comparison behaves. Membership in the list goes through List.Contains, and both holders are the same managed object, so the lookup finds it either way.

The list needs System.Collections.Generic, which the file does not import yet. It currently imports only UnityEngine and DG.Tweening, so that using has to be added. I am not reaching for anything else. Resources.UnloadAsset is already called exactly this way.

The new release list has to name every field the load half assigns. I will check that one for one: defaultTableMat, normalMat, grayMat, focusMat, alphaMat, moreAlphaMat, normalOwnMat, normalLeftMat, normalRightMat, specialInfoMat, leftWallMat, rightWallMat, frontWallMat, ownWallMat, hdlyMat and goldMat, sixteen in total. This matches the sixteen Resources.Load assignments below. The order of release does not matter once shared assets are skipped, so I keep roughly the original order and put specialInfoMat next to the other special-purpose materials. The #region unload markers stay, and the comment above them is extended to say that every field is released and cleared and that a shared asset is released once.

Now two concrete cases. On the first OnGS, every field starts null. Today each block is skipped and nothing is unloaded. With the helper, every call finds null, unloads nothing and assigns null again, so the outcome is identical. On a second OnGS where normalOwnMat and ownWallMat both hold the "MjPai_Normal_Own" material, call it M, and specialInfoMat holds A: today M is unloaded twice, A is not unloaded, and eleven fields keep stale references until the load half overwrites them. With the helper, M is unloaded once when normalOwnMat is handled, skipped when ownWallMat is handled, and both fields become null. A is unloaded and specialInfoMat becomes null, then all sixteen are loaded again as before.

Nothing callers rely on changes. The getters, GetMJRes, GetWallMJRes and the SetTo* helpers read the same fields, and after OnGS returns those fields hold exactly what they held before. The load half and GetPlatformMaterialPath are untouched. Dispose and the pool are not involved. SetTofocusMat and GetMJRes with only a value keep working as they do now. The one behavioural difference is that a previous special-info asset is now released. Pooled tiles that still reference unloaded materials are a separate, existing concern. The other materials already behave that way, and this change does not touch it.

The comment beside the load half notes that ownWallMat and normalOwnMat load the same name. I extend it to say that they therefore hold one asset, which the release pass frees once. Otherwise a reader might wonder why unloading only happens for one of them.

A test should call OnGS twice and check three things: after the first pass every field unloaded in the second pass receives exactly one Resources.UnloadAsset per distinct asset, specialInfoMat is among them, and the getters afterwards return the newly loaded materials. A second case should redirect two keys to the same CommonMaterial through the platform config and confirm that the shared asset is released only once.

@@ -7,6 +7,7 @@
  * viewing seat. The SetTo* helpers later swap the first child's shared material, and DespawnMJ
  * strips per-use state before giving the tile back to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -416,87 +417,29 @@
     {
         #region unload
         // Unloads whatever materials a previous call loaded before loading the current set, so
-        // calling OnGS again replaces them.
-        if (null != defaultTableMat)
-        {
-            Resources.UnloadAsset(defaultTableMat);
-            defaultTableMat = null;
-        }
-        if (null != normalMat)
-        {
-            Resources.UnloadAsset(normalMat);
-            normalMat = null;
-        }
-
-        if (null != grayMat)
-        {
-            Resources.UnloadAsset(grayMat);
-            grayMat = null;
-        }
-
-        if (null != focusMat)
-        {
-            Resources.UnloadAsset(focusMat);
-            focusMat = null;
-        }
-
-        if (alphaMat != null)
-        {
-            Resources.UnloadAsset(alphaMat);
-        }
-        if (moreAlphaMat != null)
-        {
-            Resources.UnloadAsset(moreAlphaMat);
-        }
-
-        if (leftWallMat != null)
-        {
-            Resources.UnloadAsset(leftWallMat);
-        }
-
-        if (normalOwnMat != null)
-        {
-            Resources.UnloadAsset(normalOwnMat);
-        }
-
-        if (normalRightMat != null)
-        {
-            Resources.UnloadAsset(normalRightMat);
-        }
-
-        if (normalLeftMat != null)
-        {
-            Resources.UnloadAsset(normalLeftMat);
-        }
-
-        if (rightWallMat != null)
-        {
-            Resources.UnloadAsset(rightWallMat);
-        }
-
-        if (frontWallMat != null)
-        {
-            Resources.UnloadAsset(frontWallMat);
-        }
-
-        if (ownWallMat != null)
-        {
-            Resources.UnloadAsset(ownWallMat);
-        }
-
-        if (hdlyMat != null)
-        {
-            Resources.UnloadAsset(hdlyMat);
-        }
-
-        if (goldMat != null)
-        {
-            Resources.UnloadAsset(goldMat);
-        }
-
+        // calling OnGS again replaces them. Every field loaded below is released here and left
+        // null, and an asset held by several fields is unloaded only once.
+        List<Material> unloaded = new List<Material>();
+        UnloadMat(ref defaultTableMat, unloaded);
+        UnloadMat(ref normalMat, unloaded);
+        UnloadMat(ref grayMat, unloaded);
+        UnloadMat(ref focusMat, unloaded);
+        UnloadMat(ref alphaMat, unloaded);
+        UnloadMat(ref moreAlphaMat, unloaded);
+        UnloadMat(ref specialInfoMat, unloaded);
+        UnloadMat(ref leftWallMat, unloaded);
+        UnloadMat(ref normalOwnMat, unloaded);
+        UnloadMat(ref normalRightMat, unloaded);
+        UnloadMat(ref normalLeftMat, unloaded);
+        UnloadMat(ref rightWallMat, unloaded);
+        UnloadMat(ref frontWallMat, unloaded);
+        UnloadMat(ref ownWallMat, unloaded);
+        UnloadMat(ref hdlyMat, unloaded);
+        UnloadMat(ref goldMat, unloaded);
         #endregion
         // Each name first goes through GetPlatformMaterialPath, so the platform config can
-        // redirect it to another asset. ownWallMat and normalOwnMat load the same name.
+        // redirect it to another asset. ownWallMat and normalOwnMat load the same name, so they
+        // hold one asset, which the unload pass above releases only once.
         normalMat = Resources.Load(GetPlatformMaterialPath("MjPai_Normal")) as Material;
         grayMat = Resources.Load(GetPlatformMaterialPath("MjPai_Dark")) as Material;
         focusMat = Resources.Load(GetPlatformMaterialPath("MjPai_Focus")) as Material;
@@ -515,6 +458,22 @@
         defaultTableMat = Resources.Load(GetPlatformMaterialPath("Table")) as Material;
     }
 
+    /// <summary>
+    /// Unloads a material loaded by OnGS and always leaves the field null. Several fields can hold
+    /// the same asset (ownWallMat and normalOwnMat load the same name, and the platform config can
+    /// redirect two names to one CommonMaterial), so an asset already in unloaded is not unloaded
+    /// again.
+    /// </summary>
+    private void UnloadMat(ref Material mat, List<Material> unloaded)
+    {
+        if (mat != null && !unloaded.Contains(mat))
+        {
+            Resources.UnloadAsset(mat);
+            unloaded.Add(mat);
+        }
+        mat = null;
+    }
+
     public GameObject GetHand(int handType)
     {
         GameObject gameObject = null;
